Planning a recurring event means duplicating the same source once per date. Each duplication commits by itself, so if a later one fails, the earlier copies stay behind and someone has to clean them up. We need a way to duplicate an event onto several dates in one request: the date in the options plus any further dates. It must be all or nothing, create one event per distinct day in chronological order, return every new id and number in that order, and send each copy its usual creation notification. Inline edits stay out of it. Single duplication must behave as it does today.

Today `Duplicate` opens a connection, begins a transaction, reads the source header, resolves one `newDate` and makes one copy. It then calls `tx.Commit()`, attempts the creation notification and returns a single `EventoDuplicaResult`. The transaction therefore lives exactly as long as one copy. A caller that wants the same event on several dates can only call the method repeatedly, and every call commits independently.

That is the gap to close. Suppose the source is event 40 and the wanted dates are 2025-02-10, 2025-03-10 and 2026-01-12. With the present lines this takes three calls, three connections and three commits. If the third call throws, the first two events are already permanent. The caller has to work out which copies exist before trying again, because a blind retry would create the first two a second time.

Looping over `Duplicate` in a controller would not help, because the commit sits inside the method. Looping inside the service over the public method has the same flaw. The copy itself has to become something that runs on a connection and transaction owned by its caller. The helpers it calls already take `conn` and `tx`, as `CopyTestata` does, so the copying body fits that shape without any change to its steps.

So I split `Duplicate` along its natural seams. The part between opening the transaction and committing becomes `CopyEvento`, which receives `conn`, `tx`, the options, the edits and an already resolved `newDate`. It returns the new id and hands back the number through an `out` parameter, the same convention `CopyTestata` uses. The best-effort notification after the commit becomes `NotifyCreated`. `Duplicate` is then date resolution, `CopyEvento`, commit, `NotifyCreated` and the result, in the same order as now.

`DuplicateSeries` uses the same two pieces. It runs `CopyEvento` once per date inside one transaction, commits once, and only then notifies. Sending notifications inside the loop would be wrong, because a later copy could still fail and roll back an event whose responsible had already been told about it. Keeping the `try`/`catch` inside `NotifyCreated` also means that a failure on one copy does not stop the notifications for the next.

The dates need a clear rule. `opts.NewDate` is a required part of the options, and silently ignoring it would be a trap, so it counts as one of the dates and the parameter `altreDate` carries the others. All of them are reduced to their `Date` part, made distinct and sorted. Given `opts.NewDate` 2025-03-10 and other dates 2026-01-12, 2025-02-10 14:30 and 2025-03-10 08:00, the list becomes 2025-02-10, 2025-03-10 and 2026-01-12. That makes three events rather than four.

Sorting matters because numbers are drawn as the copies are made. Going through the dates in order should give earlier events the lower numbers within a series, whatever order the caller supplied. The existing comment says that `newDate` feeds the number's year, so if the class has `COD_ANNO` set to "Y", the 2026 copy is numbered with 2026 while the other two use 2025. The results come back in the same chronological order, which lets a caller pair them with the sorted distinct dates.

I considered accepting `DuplicaEdits` for the series and decided against it. Its `DataEvento` replaces the option's date, so one value would collapse every copy onto the same day. Any activity dates carried in the edits are probably absolute too, and they would pin all the copies to the same deadlines instead of letting each copy shift its own. The series therefore passes an empty set of edits, and inline editing remains a matter for a single copy.

Existing callers should notice nothing. The controllers call `Duplicate` with an id, options, edits and a user id, and that signature stays. For a single copy with `edits.DataEvento` at 2025-05-02 09:15 and `opts.NewDate` at 2025-04-01, `newDate` is 2025-05-02 under the present lines and also under the new ones, because the expression is the same and only moves up into `Duplicate`. It is now evaluated before the source header is read, but it has no side effects, so a missing source still fails at the same check.

Some edge cases follow directly. An empty `altreDate` gives a series of one event on `opts.NewDate`. A missing source throws on the first pass, before anything has been copied. An exception on any later date leaves `DuplicateSeries` before `tx.Commit()`, so the transaction is disposed uncommitted and none of the copies survives. The one assumption I want to check is that drawing ids and numbers repeatedly within one transaction sees its own earlier increments. It probably does, since a single copy already draws ids on that transaction.

A long list of dates keeps one transaction open for longer, and that is the price of all or nothing. I set no upper limit, because nothing in this code suggests a sensible figure, and an endpoint that exposes the series is the better place for one. A few comments also need to follow the split: the file header, the note on who opens connections from `_db`, and the remark in `CopyTestata` that refers to the rest of `Duplicate`, which is now the rest of `CopyEvento`.

The tests should pin down the series behaviour first. With the four dates above, expect three results in chronological order, with distinct ids and numbers, and each new event stored with its own `DATA_EVENTO`. With a failure forced on the last date, expect no new event at all and no notification. With a notification that throws for one copy, expect the method still to return every result. Finally, a plain `Duplicate` with an inline `DataEvento` should still use that date, without its time part.

@@ -6,7 +6,8 @@
  * custom data, regenerated notifications, the documents sheet, status and public info. The
  * activity copy returns an old→new id map that the checklist copy and the activity edits depend
  * on, so that order must hold. After commit a creation notification is attempted outside the
- * transaction, and any failure there is swallowed.
+ * transaction, and any failure there is swallowed. DuplicateSeries makes one such copy per date,
+ * all inside a single transaction, and notifies each of them after the commit.
  */
 using System.Data;
 using Dapper;
@@ -30,7 +31,8 @@
 public sealed class EventoDuplicaService
 {
     /// <summary>
-    /// Connection source; Preview and Duplicate each open and dispose their own connection from it.
+    /// Connection source; Preview, Duplicate and DuplicateSeries each open and dispose their own
+    /// connection from it.
     /// </summary>
     private readonly IDbConnectionFactory _db;
     /// <summary>
@@ -163,6 +165,58 @@
         using var conn = _db.Create();
         conn.Open();
         using var tx = conn.BeginTransaction();
+        // An inline event date overrides the option's date, and the time part is dropped.
+        DateTime newDate = (edits.DataEvento ?? opts.NewDate).Date;
+        int newId = CopyEvento(conn, tx, sourceId, opts, edits, newDate, actingUserId, out string nro);
+
+        // Commit makes the whole copy permanent at once; the notification step below runs on the
+        // same open connection with no transaction.
+        tx.Commit();
+        NotifyCreated(conn, newId, nro, newDate, actingUserId);
+        // Returns the new event id and the number built in CopyTestata.
+        return new EventoDuplicaResult(newId, nro);
+    }
+
+    /// <summary>
+    /// Duplicates the event once for opts.NewDate and once for each of the other dates, in one
+    /// transaction: either every copy is persisted or none is. Inline edits are not supported,
+    /// because the dates they carry belong to a single copy.
+    /// </summary>
+    /// <param name="altreDate">further dates; the time part is dropped and a repeated day, the one
+    /// of opts.NewDate included, gives a single copy.</param>
+    /// <returns>one result per distinct day, in chronological order</returns>
+    public IReadOnlyList<EventoDuplicaResult> DuplicateSeries(int sourceId, DuplicaOptions opts,
+        IEnumerable<DateTime> altreDate, int actingUserId)
+    {
+        // Sorted, so that the numbers are drawn in date order whatever order the caller used.
+        var dates = altreDate.Append(opts.NewDate).Select(d => d.Date).Distinct().OrderBy(d => d).ToList();
+        var edits = new DuplicaEdits(null, null, null, null, null, null, null, null, null, null);
+        var copies = new List<(int Id, string Nro, DateTime Data)>();
+
+        using var conn = _db.Create();
+        conn.Open();
+        using var tx = conn.BeginTransaction();
+        foreach (DateTime date in dates)
+        {
+            int newId = CopyEvento(conn, tx, sourceId, opts, edits, date, actingUserId, out string nro);
+            copies.Add((newId, nro, date));
+        }
+        tx.Commit();
+
+        // Only after the commit: a later copy that fails must not leave notifications behind for
+        // events that were rolled back.
+        foreach (var c in copies)
+            NotifyCreated(conn, c.Id, c.Nro, c.Data, actingUserId);
+        return copies.Select(c => new EventoDuplicaResult(c.Id, c.Nro)).ToList();
+    }
+
+    /// <summary>
+    /// Makes one complete copy on the caller's connection and transaction, without committing.
+    /// </summary>
+    /// <returns>the new event id</returns>
+    private int CopyEvento(IDbConnection conn, IDbTransaction tx, int sourceId, DuplicaOptions opts,
+        DuplicaEdits edits, DateTime newDate, int actingUserId, out string nro)
+    {
         var src = conn.QueryFirstOrDefault<SrcTestata>(
             @"
             SELECT ID_TEMPLATE_EVENTO, ID_CLASSE, ID_AMBITO, ID_TIPOLOGIA, WORKFLOW_TYPE,
@@ -172,12 +226,11 @@
 
         // Normalized exactly as in Preview, so both pick the same activity filter.
         string wt = (src.WORKFLOW_TYPE ?? "N").Trim().ToUpperInvariant();
-        // An inline event date overrides the option's date, and the time part is dropped; this
-        // date feeds the number's year in CopyTestata and the activity date shift.
-        DateTime newDate = (edits.DataEvento ?? opts.NewDate).Date;
+        // newDate, resolved by the caller, feeds the number's year in CopyTestata and the activity
+        // date shift.
 
         // 1) Testata (+ sequence/nro).
-        int newId = CopyTestata(conn, tx, sourceId, src, edits, actingUserId, newDate, out string nro);
+        int newId = CopyTestata(conn, tx, sourceId, src, edits, actingUserId, newDate, out nro);
 
         // 2) Righe fisiche.
         CopyRighe(conn, tx, sourceId, newId, actingUserId);
@@ -247,10 +300,14 @@
         // (12) EVA_TESTATA_INFOPUBBLICHE.
         if (sc is not null) _creation.CreatePublicInfo(conn, tx, newId, sc);
 
-        // Commit makes the whole copy permanent at once; the notification step below runs on the
-        // same open connection with no transaction.
-        tx.Commit();
-
+        return newId;
+    }
+
+    /// <summary>
+    /// Attempts the creation notification of an already committed copy; never throws.
+    /// </summary>
+    private void NotifyCreated(IDbConnection conn, int newId, string nro, DateTime newDate, int actingUserId)
+    {
         // P1.5 (fuori transazione): notifica "un nuovo Evento 〈nro〉 ti è stato
         // assegnato" al responsabile e all'assegnatario, come fa la creazione.
         // Best-effort, come in CreateFromModello: un'anomalia (template
@@ -273,8 +330,6 @@
             // Non rilanciare: la duplica è già commessa e non va annullata per
             // un'anomalia nell'invio delle notifiche.
         }
-        // Returns the new event id and the number built in CopyTestata.
-        return new EventoDuplicaResult(newId, nro);
     }
 
     // ------------------------------------------------------------ testata
@@ -348,7 +403,7 @@
         if (edits.IdUtenteResp is { } er) overrides["ID_UTENTE_RESP"] = er;
 
         // Clones the single source header row with the overrides. NoFk is passed because ID_EVENTO
-        // comes from the overrides, and the returned map is ignored since the rest of Duplicate
+        // comes from the overrides, and the returned map is ignored since the rest of CopyEvento
         // uses newId.
         RowCopyEngine.CopyRows(conn, tx, "EVA_TESTATA_EVENTO", "EVAN_ID_EVENTO",
             "ID_EVENTO = @id", new { id = sourceId }, overrides, NoFk, []);
